The print command ignores its `nMode` argument, so every call behaves the same way. It always opens the printer dialog and prints immediately. There is no way to check how the drawing and its header will sit on the page before paper is used. There is also no quick print for when the default printer is already the right one.

`nMode` should choose how printing runs:
- **0:** the current behaviour, dialog then print.
- **1:** dialog, then a preview of the page that can be printed from.
- **2:** print directly on the default printer, falling back to the dialog when no valid default printer exists.

Any other value should keep behaving like 0.

Today `PrintProgram(short nMode)` builds a fresh `PrintDocument` and hooks `PrintBeginPage` and `PrintPage` to it. It configures `printDialog1` to allow only whole-drawing printing and gives it the document. If the dialog returns OK it calls `document.Print()`. The `nMode` parameter is declared but never read anywhere in the method. Whatever a caller passes, the user always goes through the dialog and the page goes straight to the printer. That is the gap: the signature already promises modes, but the body has only one.

The page itself is composed in `PrintPage`:
- the program path in bold above the top margin, on the left;
- the date and time right-aligned on the same row;
- a bitmap from `cntDraw.locPanel.GraphicPrint(e.MarginBounds)` drawn at the margin's top-left corner.

Because the header row is placed above the margin by a computed offset, and the drawing is rendered for the margin rectangle, the result depends on the printer's paper and margins. A preview is the natural way to let the user see that before printing. A direct mode is the other obvious use of a mode switch. When the default printer is the right one, the dialog is just an extra click.

I want three named values:
- 0 keeps the present flow.
- 1 shows the dialog and then a preview instead of printing.
- 2 prints without the dialog.

Any other value must behave exactly as today, that is, like 0. The code only branches on 1 and 2, and everything else reaches the unchanged dialog-then-print path. I give the values private constants next to `PrintProgram` so the branches read by meaning rather than by number. I also document `nMode` in the summary so callers know what to pass. Callers probably pass 0 today. It is still worth checking whether any of them passes 1 or 2, because those calls would now preview or print directly.

For the preview I use the standard `PrintPreviewDialog` from Windows Forms, which the file already imports. It drives the same `PrintPage` handler through its own print controller, so the previewed page is the page that would be printed. It also has a print button on its toolbar that calls `Print` on the same document, so no second code path for printing is needed. A custom window with a `PrintPreviewControl` and my own buttons would duplicate all of that.

In preview mode I still show `printDialog1` first. This way the printer the user picks is set on the document before the preview renders, and the paper size and margins the preview shows are those of that printer. The alternative, previewing on the default printer and asking later, would show the wrong page geometry whenever the user then switches printer.

The preview window is created inside a new method and disposed in its own `finally`. Before disposal its `Document` is set back to null, mirroring what `PrintProgram` already does for `printDialog1`. No window object outlives the call, and the document is not held by it.

The title uses `CommonSet.m_stCommandCaption`, the same caption the other dialogs in the file use. Anti-aliasing is turned on because the preview scales the drawing down, and thin lines look broken without it.

For placement:
- When the main form is maximized, the preview opens maximized.
- When the main form is in normal state, the preview takes its bounds.
- When the main form is minimized, I leave the default start position. Its bounds would then be off-screen.

Direct mode calls `document.Print()` without the dialog, but only when `document.PrinterSettings.IsValid` holds. A new `PrintDocument` targets the default printer. If none is installed or it is gone, `IsValid` is false, and printing would raise an invalid-printer exception that the existing catch would report as a failure. Falling back to the dialog instead lets the user pick another printer. That fallback prints like mode 0, not like a preview.

I still assign `printDialog1.Document` before the branch even in direct mode. It costs nothing and the `finally` clears it in every mode.

Some examples:
- `nMode` 0: today the user sees the dialog and, on OK, the page prints. After the change that is identical.
- `nMode` 1: today it gives exactly the same as 0. After the change, on OK, a preview window opens over the form with the path, date and drawing laid out for the chosen printer, and nothing is printed unless the preview's print button is pressed.
- `nMode` 2 with a valid default printer: no dialog appears and one page prints.
- `nMode` 2 with no valid default printer: the dialog appears as in mode 0.
- `nMode` 7: dialog then print, as before.

In every case Cancel in the dialog still leads straight to the cleanup.

`PrintPage` needs no change in logic. In preview mode it runs once to build the preview and again for every print started from the toolbar. Each run asks the panel for a fresh bitmap and disposes it. The date and time are also read again on each run, so a print made some time after opening the preview carries the time of printing. I extend the comment on the bitmap so the repeated calls are not mistaken for a leak or a bug. The comment near the handler hookup said each job "prints" exactly one page. With a preview that is no longer the only kind of job, so it now says printed or previewed. The catch comment is widened too, since creating and showing the preview can throw, for example on an invalid printer.

The catch itself stays as it is. Any exception raised while the dialog, the preview or `Print` is running on this call stack is reported with message 1446 plus the exception text, and is not rethrown. The handlers are still detached after the `finally` in every mode.

A test, or a manual check if tests cannot drive printing here, should cover these points:
- Mode 0 still prints only after OK.
- Mode 1 never prints on OK alone, and shows the same page layout as a real print on that printer.
- Mode 2 prints without the dialog when a default printer exists, and shows the dialog when none does.
- An unknown mode behaves like 0.
- Cancel in modes 0 and 1 prints nothing.
- After closing the preview, `printDialog1.Document` is null again.

@@ -20,8 +20,21 @@
     public partial class FormMain : DevComponents.DotNetBar.Office2007RibbonForm
     {
         /// <summary>
+        /// Modo di stampa: dialogo di scelta della stampante, poi stampa
+        /// </summary>
+        private const short PRINT_MODE_DIALOG = 0;
+        /// <summary>
+        /// Modo di stampa: dialogo di scelta della stampante, poi anteprima
+        /// </summary>
+        private const short PRINT_MODE_PREVIEW = 1;
+        /// <summary>
+        /// Modo di stampa: stampa diretta sulla stampante predefinita
+        /// </summary>
+        private const short PRINT_MODE_DIRECT = 2;
+        /// <summary>
         /// Stampa il disegno
         /// </summary>
+        /// <param name="nMode">0 dialogo e stampa, 1 dialogo e anteprima, 2 stampa diretta; ogni altro valore come 0</param>
         private void PrintProgram(short nMode)
         {
             // The document is created outside the try block so its handlers can still be detached
@@ -32,7 +45,7 @@
             {
                 
                 // BeginPrint goes to an empty handler. PrintPage never sets HasMorePages, so each
-                // job prints exactly one page.
+                // job, printed or previewed, has exactly one page.
                 document.BeginPrint += new System.Drawing.Printing.PrintEventHandler(PrintBeginPage);
                 document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
 
@@ -44,19 +57,31 @@
                 this.printDialog1.AllowPrintToFile = false;
                 this.printDialog1.ShowHelp = false;
                 // The dialog needs the document so the printer settings the user picks are applied
-                // to it before Print is called.
+                // to it before it is printed or previewed.
                 this.printDialog1.Document = document;
 
-                // Only OK starts printing. Cancel falls through to the cleanup.
-                if (this.printDialog1.ShowDialog() == DialogResult.OK)
-                {
+                if (nMode == PRINT_MODE_DIRECT && document.PrinterSettings.IsValid)
+                {
+                    // Direct mode skips the dialog and prints at once on the default printer. When
+                    // no valid default printer exists, it falls back to the dialog like mode 0.
                     document.Print();
                 }
+                else if (this.printDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    // Only OK goes on. Cancel falls through to the cleanup. Preview mode shows the
+                    // page instead of printing it, and the print button of the preview prints on
+                    // the printer chosen in the dialog. Any other mode prints at once.
+                    if (nMode == PRINT_MODE_PREVIEW)
+                        this.ShowPrintPreview(document);
+                    else
+                        document.Print();
+                }
             }
             catch (Exception error)
             {
-                // Any exception from the dialog or from printing is reported as a localized
-                // message followed by the exception text, and is not rethrown.
+                // Any exception from the dialog, from the preview or from printing, such as a
+                // missing or invalid printer, is reported as a localized message followed by the
+                // exception text, and is not rethrown.
                 CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(1446, false) + "\n" + error.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
             finally
@@ -76,6 +101,46 @@
         /// </summary>
         private void PrintBeginPage(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+        }
+        /// <summary>
+        /// Mostra l'anteprima di stampa del disegno
+        /// </summary>
+        private void ShowPrintPreview(System.Drawing.Printing.PrintDocument document)
+        {
+            // The preview window is created for this call only. It renders the page through the
+            // same PrintPage handler as a real print, and its toolbar print button prints the
+            // document with the printer settings already set on it.
+            System.Windows.Forms.PrintPreviewDialog preview = new System.Windows.Forms.PrintPreviewDialog();
+            try
+            {
+                preview.Document = document;
+                preview.Text = CommonSet.m_stCommandCaption;
+                preview.ShowIcon = false;
+                preview.ShowInTaskbar = false;
+                // The drawing is scaled down in the preview, so anti-aliasing keeps thin lines
+                // readable.
+                preview.UseAntiAlias = true;
+                // The preview opens maximized when the main form is maximized, and over the main
+                // form with its size when the form is in normal state. A minimized form leaves the
+                // default position.
+                if (this.WindowState == FormWindowState.Maximized)
+                {
+                    preview.WindowState = FormWindowState.Maximized;
+                }
+                else if (this.WindowState == FormWindowState.Normal)
+                {
+                    preview.StartPosition = FormStartPosition.Manual;
+                    preview.Bounds = this.Bounds;
+                }
+                preview.ShowDialog(this);
+            }
+            finally
+            {
+                // Releases the document before the window is disposed, as is done for
+                // printDialog1.
+                preview.Document = null;
+                preview.Dispose();
+            }
         }
         /// <summary>
         /// Stampa la pagina il disegno
@@ -96,7 +161,9 @@
             // 15 give y = 100 - 15 - 13 = 72.
             e.Graphics.DrawString(des, myfont, System.Drawing.Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(des, myfont, e.MarginBounds.Width).Width), e.MarginBounds.Top - e.Graphics.MeasureString(st, myfont, e.MarginBounds.Width).Height - 13);
             // The drawing panel renders a bitmap for the margin rectangle. It is drawn at the
-            // margin's top-left corner and disposed here, so this method owns it.
+            // margin's top-left corner and disposed here, so this method owns it. In preview mode
+            // this method runs once for the preview and again for each print started from it, so
+            // the bitmap is rendered anew every time.
             System.Drawing.Bitmap bmp = cntDraw.locPanel.GraphicPrint(e.MarginBounds);
             if (bmp != null)
             {
